The Las Vegas campaign opponent announces a nemesis title, "Jed's Last Stand", but supplies no cards to preview, so anything presenting that nemesis has a heading and nothing to put under it. Give this opponent a proper preview of its signature cards: two EarthmoverHulk, two GatlingGun, one SupplementalArmor and one ShotgunMilitia. The title and the cards it plays with should stay as they are.

LasVegasNV sets NemesisName to "Jed's Last Stand" and then goes straight on to its Deck. NemesisPreview is never assigned, and the summary above the field says as much: it is the only setup that has the title without the list, and a reader gets whatever the configuration type defaults to. That default is probably null, since the deck is an array and the preview is presumably one too. Either way, the title promises a special encounter and the data behind it is absent.

The cause is simply an incomplete initializer, so I want to complete it here. Removing the title would also end the mismatch, but it would throw away text the player is meant to see. Pointing the preview at the whole Deck would be the cheapest route, yet it would show all 14 cards, including three Maneuver, which says little about what makes this fight distinctive. A short list of its own, built with the same MakeArrayWithRepeats call the deck uses, lets me choose what represents the opponent.

For the contents I take the cards that give this deck its character. EarthmoverHulk and GatlingGun each have three copies in the deck, so two of each lead the preview. One SupplementalArmor and one ShotgunMilitia round it off, against one and two copies in the deck. Every previewed card is therefore one the opponent really holds, and no count exceeds the deck's. Raider and Sharpshooter stay out because they are single support cards, and leaving them out keeps the list short. I also place the title next to the new list, after Deck, so the pair reads as one unit; the order of assignments inside this initializer has no bearing on the values.

Concretely, reading LasVegasNV.NemesisPreview today yields the type's default, so a loop over it would probably throw if that is null, or show an empty panel if the consumer guards against it. Afterwards the same read yields six entries: EarthmoverHulk twice, GatlingGun twice, then SupplementalArmor and ShotgunMilitia. Reading Deck gives 3+3+1+1+1+2+3 = 14 cards in both cases, and NemesisName is the same text. The visible difference is confined to whatever presents the preview. If some screen treats a missing preview as a signal to skip the presentation, it will now show one, which is the intended result but still has to be checked in the game, along with how six cards fit the layout.

The summary has to change as well, because its opening claim becomes false. I replace it with the preview's total and a reminder that the list is maintained separately from the deck. A test should pin down that the preview has exactly those six cards, that each one's count stays within the deck's count, and that the deck still has 14 cards. Comparing counts per card, not just membership, would also catch a later deck change that leaves the preview promising more than the opponent has.

@@ -237,15 +237,14 @@
 		};
 		
 		/// <summary>
-		/// This is the only setup in the class that sets NemesisName but not NemesisPreview. Any
-		/// code that reads the preview gets the configuration type's default for it, not a card
-		/// list. The deck adds up to 3+3+1+1+1+2+3 = 14 cards. NewGamePlus_LasVegasNV sets neither
-		/// nemesis member.
+		/// The deck adds up to 3+3+1+1+1+2+3 = 14 cards. The preview adds up to 2+2+1+1 = 6 cards.
+		/// Every previewed card also appears in Deck, and no preview count is higher than the
+		/// deck's own. The preview is still a separate list, so a change to the deck has to be
+		/// carried over to it by hand. NewGamePlus_LasVegasNV sets neither nemesis member.
 		/// </summary>
 		public static readonly ArtificialPlayerConfiguration LasVegasNV = new ArtificialPlayerConfiguration {
 			PlayerName = L._("Jed Derp"),
 			FactionUI = InterfaceTheme.Ralrizo,
-			NemesisName = L._("Jed's Last Stand"),
 			Deck = Utility.MakeArrayWithRepeats<CardType> (
 				Tuple.Create (03, CardTypes.Maneuver),
 				Tuple.Create (03, CardTypes.EarthmoverHulk),
@@ -254,6 +253,13 @@
 				Tuple.Create (01, CardTypes.Sharpshooter),
 				Tuple.Create (02, CardTypes.ShotgunMilitia),
 				Tuple.Create (03, CardTypes.GatlingGun)
+			),
+			NemesisName = L._("Jed's Last Stand"),
+			NemesisPreview = Utility.MakeArrayWithRepeats<CardType> (
+				Tuple.Create (02, CardTypes.EarthmoverHulk),
+				Tuple.Create (02, CardTypes.GatlingGun),
+				Tuple.Create (01, CardTypes.SupplementalArmor),
+				Tuple.Create (01, CardTypes.ShotgunMilitia)
 			)
 		};
 
